The cursed web's visuals look broken while it holds players. The web's pulse, the hanging wisps and the tethers all move in coarse steps instead of smoothly. A tether appears at full length the moment someone is caught, it keeps pointing at a captive who has died, and the whole web disappears in a single frame when time runs out. The web should move every frame, tethers should shoot out to their captive and draw back on death, and the web should withdraw briefly at the end. How often players are pulled and caught, and when they are released, should stay as they are.

The hold loop in `Deploy` does two jobs at one rate. It pulls captives and catches late arrivals, and it also draws the pulse, the wisps and the tethers. Everything ends in `yield return refresh`, where `refresh` is a `WaitForSeconds(0.1f)`, so the drawing runs at about ten updates per second whatever the frame rate is. That rate suits repeated forces, but it is visibly coarse for a line that follows a player.

Some numbers show the effect. If a captive slides at 5 units per second, the tether's end point moves about 0.5 units at each update and then stays still until the next one. At 60 frames per second, a per-frame update moves it about 0.083 units each time. The middle point has the same problem, because its wobble uses `Mathf.Sin(Time.time * 9f)`, and a sine that fast sampled ten times per second looks like jitter.

The tethers have a second weakness, which is that they have no state of their own. Each is a tuple of a player and a `LineRenderer`, created at full length by `Line`, and the loop only checks that both are not null. A captive who dies usually still has an avatar object, so the tether probably keeps following it until expiry. The pull loop above already skips players for whom `Dead` is true, so the drawing claims a hold that the logic has dropped.

The third weakness is the ending. When the loop exits, `ReleasePlayers` and `ClearEffects` run back to back, and the second destroys `_effect` with every strand under it. The web is at full size in one frame and gone in the next.

The simplest idea is to replace the wait with `yield return null` and change nothing else. I reject it because the pull would then run every frame: with a pull of up to 0.5 per pass, a captive would receive roughly six times the force at 60 frames per second, and the strength would depend on the frame rate. I keep the 0.1-second cadence with a `nextTick` time and a `tick` flag. `nextTick` is set to the current time plus 0.1, which matches the old wait in firing on the first frame after the interval has passed.

A second coroutine for the visuals would also separate the rates, but I do not want one. `_routine` is the single handle for a deployment, and the orb system calls `_web.Reset()`, which has to be able to stop everything. A second handle would be one more thing to stop and could outlive the web it draws. One loop with a tick flag avoids that.

For the tethers I replace the tuple with a small `Tether` class that stores `Reach`, the fraction of the way to the captive that the strand covers, and `Target`, the last point where the captive was seen alive. `Reach` moves towards 1 over 0.2 seconds while the captive is held and towards 0 over 0.25 seconds otherwise. For a captive 4 units below the web, the tip is 2 units down after 0.1 seconds and arrives after 0.2, whereas today the strand spans all 4 units immediately.

Death then needs no separate event. `AnimateTethers` stops updating `Target` once `Dead` is true, and the strand withdraws from the place where the player was last alive. If a captive dies three seconds before expiry, today's tether stays for those three seconds, while the new one is hidden after a quarter of a second. A destroyed avatar, for example after a disconnect, takes the same path, because the stored `Target` is used instead of the missing transform.

I hide a withdrawn tether by disabling its line rather than taking it out of the list. The set of captives is never pruned, so a player revived before expiry is pulled again at the next tick. With the tether still in the list, `Reach` climbs back to 1 and the strand returns with the pull. Removing it would leave a revived captive pulled by nothing visible.

The local list and `_remoteStrands` become one `_tethers` list filled by `AddTether`. The two lists were only ever concatenated for drawing, and the split caused a small mismatch: the local strands start at `center`, while the remote ones start at the ceiling point above it. `AnimateTethers` now sets all three points from `center`, so both look alike. Because of that, the comment on `Line` about only the middle and end points moving has to change.

A capture message can reach a client while its web is still growing. Today that draws a complete line which stays frozen until the hold loop starts. A new tether starts disabled with `Reach` at 0, so in that case it stays hidden and shoots out when the hold begins. The signature of `PlayCaptureRemote` and its check against `_activeCeiling` stay the same, so the call with the avatar and the web ceiling keeps working.

The ending needs care about order. `ReleasePlayers` runs first, as soon as the hold expires, so the withdrawal never lengthens anyone's immobilisation. Then the web closes over 0.45 seconds, with `open` falling from 1 to 0 through `SmoothStep`. Halfway through, `open` is 0.5, so the web's scale lies between 0.49 and 0.5 and the wisps are at half length. The tethers need only 0.25 seconds, so at ordinary frame rates they are gone before the web is.

`_routine` must stay set until that closing loop finishes. If it were cleared at expiry, as it is now, a `PlayRemote` call during the withdrawal could start a new `Deploy` that overwrites `_effect`, and the old coroutine would then clear the new web. Keeping it set also means that a reset during the withdrawal should still find a coroutine to stop. The cost is that a new effect message is ignored for another 0.45 seconds, which hardly matters for something chosen at most once per level.

A check in play should pin down a few things. At 30 and at 144 frames per second, a captive should be drawn to the floor point at about the same speed, which shows that the pull is still tied to the tick. A captive's tether should withdraw on death and return on revival, on the master and on another client. Players should be able to stand up when the hold expires and not after the withdrawal, and leaving the level while the web closes should leave no strand behind.

@@ -63,10 +63,24 @@
     private readonly List<PlayerTumble> _forcedTumbles = [];
     private readonly List<AudioClip> _sounds = [];
     /// <summary>
-    /// Tethers drawn from capture messages on clients that do not run the capture logic; Deploy
-    /// animates them alongside its own strands.
-    /// </summary>
-    private readonly List<(PlayerAvatar Player, LineRenderer Line)> _remoteStrands = [];
+    /// Every strand from the web to a captive, added by Deploy on the authoritative side and from
+    /// capture messages on other clients; AnimateTethers moves them all.
+    /// </summary>
+    private readonly List<Tether> _tethers = [];
+
+    /// <summary>
+    /// Reach is the fraction of the way from the web to Target that the strand covers, and Target
+    /// is the last point where the captive was seen alive.
+    /// </summary>
+    private sealed class Tether(PlayerAvatar player, LineRenderer line)
+    {
+        internal const float ShootTime = 0.2f;
+        internal const float WithdrawTime = 0.25f;
+        internal readonly PlayerAvatar Player = player;
+        internal readonly LineRenderer Line = line;
+        internal Vector3 Target = player.transform.position + Vector3.up * 0.5f;
+        internal float Reach;
+    }
 
     /// <summary>
     /// Zero when no cursed object is held or it has no PhotonView.
@@ -93,8 +107,7 @@
         // message belongs to a different web, or that none is running yet.
         if (_effect == null || (ceiling - _activeCeiling).sqrMagnitude > 0.01f) return;
         SpellAudio.Play(_effect, "Spider_Web_Grab_Song", player.transform.position);
-        var strand = Line(ceiling, player.transform.position + Vector3.up * 0.5f, 0.055f);
-        if (strand != null) _remoteStrands.Add((player, strand));
+        AddTether(player);
     }
 
     internal void Select(ValuableObject orb)
@@ -239,7 +252,6 @@
         _captureEnd = PhotonNetwork.Time + Duration;
         _activatorView = actor.photonView?.ViewID ?? 0;
         var captured = new HashSet<PlayerAvatar>();
-        var strands = new List<(PlayerAvatar Player, LineRenderer Line)>();
         int victims = 0;
         if (authoritative && (StunNative is null || TumbleNative is null)) MonsterLure.Logger.LogWarning("Toile Maudite: immobilisation native indisponible sur cette version.");
         foreach (var tumble in UnityEngine.Object.FindObjectsOfType<PlayerTumble>())
@@ -266,21 +278,24 @@
             }
 
             // Non-authoritative runs draw no tethers here; theirs come from PlayCaptureRemote.
-            var line = authoritative ? Line(center, top, 0.055f) : null;
-            if (line != null) strands.Add((player, line));
+            if (authoritative) AddTether(player);
             captured.Add(player);
             if (authoritative) AnnounceCapture(player);
             victims++;
         }
         MonsterLure.Logger.LogInfo($"Toile Maudite: {victims} joueurs affectes, {drawn} monstres alertes.");
         var expires = Time.time + Duration;
-        var refresh = new WaitForSeconds(0.1f);
+        var nextTick = Time.time;
         while (Time.time < expires)
         {
+            // The visuals move every frame, but pulling and catching keep a fixed 0.1 s tick so
+            // that the total force does not depend on the frame rate.
+            var tick = authoritative && Time.time >= nextTick;
+            if (tick) nextTick = Time.time + 0.1f;
             // Every 0.1 s, captives get a gentle pull of one tenth of the distance, capped at 0.5,
             // so a 3-unit gap gives 0.3; it needs a gap over about 0.71 units (squared 0.5) and a
             // clear sphere cast.
-            if (authoritative)
+            if (tick)
                 foreach (var player in captured)
                 {
                     if (player == null || Dead(player) || player == actor) continue;
@@ -292,7 +307,7 @@
                         tumble.TumbleForce(direction.normalized * Mathf.Min(0.5f, direction.magnitude * 0.1f));
                 }
             // Late arrivals are caught once they come within reach (InReach).
-            if (authoritative && StunNative is not null && TumbleNative is not null)
+            if (tick && StunNative is not null && TumbleNative is not null)
                 foreach (var player in SemiFunc.PlayerGetList())
                 {
                     if (player == null || player == actor || captured.Contains(player) || !player.isActiveAndEnabled || Dead(player)) continue;
@@ -307,45 +322,89 @@
                     StunNative.Invoke(tumble, new object[] { Mathf.Max(0.1f, expires - Time.time) });
                     if (channel.sqrMagnitude > 0.25f) tumble.TumbleForce(channel.normalized * Mathf.Min(3f, channel.magnitude));
                     captured.Add(player);
-                    var playerLine = Line(center, top, 0.055f);
-                    if (playerLine != null) strands.Add((player, playerLine));
+                    AddTether(player);
                     AnnounceCapture(player);
                 }
-            // pulse swings between 0 and 1 at about 0.64 Hz, scaling the web between 98% and 100%
-            // and blending its colour between two reds.
-            var pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 4f);
-            if (ceilingWeb != null) ceilingWeb.localScale = Vector3.one * (0.98f + pulse * 0.02f);
-            if (_ceilingMaterial != null) _ceilingMaterial.color = Color.Lerp(new Color(0.42f, 0.015f, 0.24f), new Color(1f, 0.035f, 0.1f), pulse);
-            for (int i = 0; i < wisps.Count; i++)
-            {
-                var wisp = wisps[i];
-                var fusion = wisp.GetPosition(0);
-                // Wisp tips bob between 0.28 and 0.52 units below their base and sway 0.08 units
-                // sideways, each phase-shifted by its index.
-                var tip = fusion - Vector3.up * (0.4f + 0.12f * Mathf.Sin(Time.time * 3f + i)) + Vector3.right * Mathf.Sin(Time.time * 2f + i) * 0.08f;
-                wisp.SetPosition(1, Vector3.Lerp(fusion, tip, 0.5f));
-                wisp.SetPosition(2, tip);
-            }
-            // Local and remote tethers follow their player each tick, with the middle point
-            // wobbling up to 0.14 units.
-            foreach (var tether in strands.Concat(_remoteStrands))
-                if (tether.Player != null && tether.Line != null)
-                {
-                    var target = tether.Player.transform.position + Vector3.up * 0.5f;
-                    tether.Line.SetPosition(1, Vector3.Lerp(center, target, 0.5f) + Vector3.up * (Mathf.Sin(Time.time * 9f) * 0.14f));
-                    tether.Line.SetPosition(2, target);
-                }
-            yield return refresh;
-        }
-        // Clearing _routine lets a later PlayRemote start a new deployment.
+            AnimateWeb(ceilingWeb, wisps, center, 1f);
+            yield return null;
+        }
+        // Players are freed as soon as the hold expires; the withdrawal after it is visual only.
+        ReleasePlayers();
+        const float closeTime = 0.45f;
+        for (float elapsed = 0; elapsed < closeTime; elapsed += Time.deltaTime)
+        {
+            AnimateWeb(ceilingWeb, wisps, center, 1f - Mathf.SmoothStep(0f, 1f, elapsed / closeTime));
+            yield return null;
+        }
+        // _routine stays set until the web is gone, since a PlayRemote during the withdrawal would
+        // otherwise start a deployment whose effect this one then clears.
         _routine = null;
-        ReleasePlayers();
         ClearEffects();
     }
 
     /// <summary>
+    /// Draws one frame of the finished web. open is 1 while the web holds and falls to 0 as it
+    /// withdraws, shrinking the web and the wisps with it.
+    /// </summary>
+    private void AnimateWeb(Transform? ceilingWeb, List<LineRenderer> wisps, Vector3 center, float open)
+    {
+        // pulse swings between 0 and 1 at about 0.64 Hz, scaling the open web between 98% and 100%
+        // and blending its colour between two reds.
+        var pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 4f);
+        if (ceilingWeb != null) ceilingWeb.localScale = Vector3.one * ((0.98f + pulse * 0.02f) * open);
+        if (_ceilingMaterial != null) _ceilingMaterial.color = Color.Lerp(new Color(0.42f, 0.015f, 0.24f), new Color(1f, 0.035f, 0.1f), pulse);
+        for (int i = 0; i < wisps.Count; i++)
+        {
+            var wisp = wisps[i];
+            var fusion = wisp.GetPosition(0);
+            // Tips of an open web bob between 0.28 and 0.52 units below their base and sway 0.08
+            // units sideways, each phase-shifted by its index.
+            var hang = Vector3.right * Mathf.Sin(Time.time * 2f + i) * 0.08f - Vector3.up * (0.4f + 0.12f * Mathf.Sin(Time.time * 3f + i));
+            var tip = fusion + hang * open;
+            wisp.SetPosition(1, Vector3.Lerp(fusion, tip, 0.5f));
+            wisp.SetPosition(2, tip);
+        }
+        AnimateTethers(center, open < 1f);
+    }
+
+    /// <summary>
+    /// Shoots each tether out to its living captive and draws it back once the captive is dead or
+    /// gone, or the web is closing. A withdrawn tether is only hidden, so it returns if the captive
+    /// is revived while the web still holds.
+    /// </summary>
+    private void AnimateTethers(Vector3 center, bool closing)
+    {
+        foreach (var tether in _tethers)
+        {
+            if (tether.Line == null) continue;
+            var alive = tether.Player != null && !Dead(tether.Player);
+            if (alive) tether.Target = tether.Player!.transform.position + Vector3.up * 0.5f;
+            tether.Reach = alive && !closing
+                ? Mathf.MoveTowards(tether.Reach, 1f, Time.deltaTime / Tether.ShootTime)
+                : Mathf.MoveTowards(tether.Reach, 0f, Time.deltaTime / Tether.WithdrawTime);
+            tether.Line.enabled = tether.Reach > 0f;
+            var tip = Vector3.Lerp(center, tether.Target, tether.Reach);
+            // The middle point wobbles up to 0.14 units, less while the strand is short.
+            var wobble = Mathf.Sin(Time.time * 9f) * 0.14f * tether.Reach;
+            tether.Line.SetPosition(0, center);
+            tether.Line.SetPosition(1, Vector3.Lerp(center, tip, 0.5f) + Vector3.up * wobble);
+            tether.Line.SetPosition(2, tip);
+        }
+    }
+
+    private void AddTether(PlayerAvatar player)
+    {
+        // The strand stays hidden until AnimateTethers places it, which may be later when a capture
+        // message arrives while the web is still growing.
+        var line = Line(_activeCeiling, _activeCeiling, 0.055f);
+        if (line == null) return;
+        line.enabled = false;
+        _tethers.Add(new Tether(player, line));
+    }
+
+    /// <summary>
     /// Builds a three-point strand parented to _effect, so destroying _effect removes every strand;
-    /// the animations move only the middle and end points.
+    /// the animations move its points afterwards.
     /// </summary>
     private LineRenderer? Line(Vector3 from, Vector3 to, float width)
     {
@@ -454,9 +513,9 @@
 
     private void ClearEffects()
     {
-        // Remote strands are children of _effect and are destroyed with it, so only the list needs
+        // Tether lines are children of _effect and are destroyed with it, so only the list needs
         // clearing here.
-        _remoteStrands.Clear();
+        _tethers.Clear();
         if (_effect != null) UnityEngine.Object.Destroy(_effect);
         if (_material != null) UnityEngine.Object.Destroy(_material);
         if (_ceilingMaterial != null) UnityEngine.Object.Destroy(_ceilingMaterial);
